Charging stations can only be read from an XML element that is already in memory, and the array readers hand back a finished list. Whoever has a long station document has to load all of it before seeing the first station. We want to go through the stations of an XML stream one at a time, holding only the current station's XML, with the same prefix and namespace defaults as today. The existing readers must keep working unchanged.

Every way into this class starts from an XmlElement. The array reader at the end of the class is typical: it takes an element and a property name, settles the prefix and namespace manager, and returns an IReadOnlyList. An XmlElement belongs to a loaded XmlDocument, so the whole tree exists before the first station is built, and all the records exist before the caller gets any of them. That is fine for a short reply and wasteful for a long station list that is handled one entry at a time.

I want a reader that extends XmlReader and returns a lazy IEnumerable. It walks forward until it meets an element with the requested local name, turns just that subtree into DOM, and passes it to the existing single-station overload. The station record is still built in one place, so a streamed station goes through the same constructor as any other. Making the array reader lazy would not help, because its input is already a loaded element, and it would alter a return type that callers may rely on.

The delicate part is advancing. XmlDocument.ReadNode leaves the reader on the node after the subtree it consumed. Take a stations element holding station A and station B with no whitespace between them. Today a caller loads the stations element and gets a list of two. With a plain loop on Read, consuming A would leave the reader on B, the next Read would step past B's start tag, and only A would come out. So I advance only when the current node is not a station, and A and B both arrive in order. With whitespace between them the result is the same, because the whitespace node simply triggers one more Read.

Each station gets a small document of its own and becomes its root element. I do this because DefaultNamespaceManager probably looks at the element's namespace or at its document's root, and with the station as root both give the same answer. It also means nothing in the loop holds on to earlier stations. A null prefix or manager goes straight through to the single-station overload, which falls back to "ns" and the default manager of that station element. The namespace URI of the element survives even if it is declared on an ancestor, but a prefix used inside a text value would lose that declaration; I doubt stations carry such values, but it should be checked.

Some behaviour follows from being lazy and deserves a comment. The sequence can be walked only once, the caller keeps ownership of the reader, and malformed XML late in the stream throws after earlier stations have already been handed out. Matching is on the local name, so a prefixed name finds nothing. The loop ends when Read returns false rather than by testing EOF, so a reader that is already closed yields an empty sequence instead of spinning.

Tests should pin down adjacent stations with and without whitespace, a station that is itself the document root, a document without stations, and a namespace declared only on the outer element. One more should take a single item and confirm that the reader has not run to the end. The header and class comments speak only of elements, so both need to cover the streamed case.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that read SelmelixChargingStation values from XML elements. Each overload
- * resolves the optional prefix and namespace manager before it does anything else. After that, the
- * first overload builds the record through the internal XML constructor, and the property and
- * array overloads pass that overload as the per-item reader to shared GetObjectFromElement-style
- * helpers.
+ * Extension methods that read SelmelixChargingStation values from XML elements or from an
+ * XmlReader. Each element overload resolves the optional prefix and namespace manager before it
+ * does anything else. After that, the first overload builds the record through the internal XML
+ * constructor, and the property and array overloads pass that overload as the per-item reader to
+ * shared GetObjectFromElement-style helpers. The XmlReader variant loads one station element at a
+ * time and hands it to the first overload, which resolves the defaults for it.
  */
 using Torrinix.Graph;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// XML extension readers for SelmelixChargingStation; null prefix and manager fall back to
-/// "ns" and the element's default namespace manager.
+/// "ns" and the element's default namespace manager. When stations are streamed from an
+/// XmlReader, that element is the single station being read.
 /// </summary>
 public static class SelmelixChargingStationXmlSerializer
 {
@@ -49,4 +51,28 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixChargingStation> TryGetSelmelixChargingStationArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixChargingStationFromElement);
+
+	/// <summary>
+	/// Streams every element with the given local name (no prefix), starting at the reader's current
+	/// node. Only one station is held as XML at a time. The sequence is lazy and can be walked once;
+	/// the caller keeps ownership of the reader.
+	/// </summary>
+	public static IEnumerable<SelmelixChargingStation> ReadSelmelixChargingStations(this XmlReader xmlReader, string elementName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		while (true)
+		{
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName)
+			{
+				// ReadNode leaves the reader on the node after the station. That may already be the
+				// next station, so the loop must not advance again here.
+				XmlDocument document = new(xmlReader.NameTable);
+				document.AppendChild(document.ReadNode(xmlReader)!);
+				yield return document.DocumentElement!.GetSelmelixChargingStationFromElement(defaultPrefix, nsmgr);
+			}
+			else if (!xmlReader.Read())
+			{
+				yield break;
+			}
+		}
+	}
 }
